The player-steered tank cannon stays wherever it was last pushed. Once both tilt buttons are released, the accumulated angle never changes again. This forces the player to steer it back by hand to aim straight.

Designers should be able to make the cannon swing back to its rest angle at a configurable speed while no tilt input is held. Holding a button must still steer it exactly as today. The rest angle should respect the cannon's rotation limits. The default of zero must keep the current behaviour, so existing prefabs don't change.

Each fixed step, the current code multiplies `cannonTiltSpeed` by `cannonTilt` and by `Time.fixedDeltaTime`. It adds the result to `rotatedBy` and clamps the sum to `_minRotate`/`_maxRotate`. The comment says so directly: a tilt of 0 leaves the angle unchanged. So the cannon has only memory and no resting position. If the player tilts it up by 30 degrees and lets go, it stays at 30 until they tilt it down again. For a cannon steered with two buttons or triggers, that is awkward. The feature I want is an optional return-to-rest, driven by a new serialized speed on the component, next to `cannonTiltSpeed`, `minRotateBy` and `maxRotateBy`.

I keep the speed on the component rather than on the cannon binding. The binding probably lives in another file that I shouldn't touch here. The component already owns the tilt speed, and the return speed is the same kind of tuning value. The limits are different: they come from the binding when one exists because they describe the sprite's geometry. The return speed is about feel, so it belongs with `cannonTiltSpeed`. Its default of 0 on existing prefabs means the feature is off, and nothing changes for them.

The rest angle needs a definition. The natural choice is 0, because `rotatedBy` starts at 0 and feeds `Quaternion.Euler(Vector3.forward * rotatedBy)` directly. However, the limits can be anything the binding or serialized fields say, and 0 may lie outside them. So I compute the rest angle once in the constructor, after the `foreach` that may overwrite the limits: `Mathf.Clamp(0f, _minRotate, _maxRotate)`. It is stored in a readonly field beside `_minRotate` and `_maxRotate`. With limits of -20 and 40 the rest angle is 0. With limits of 20 and 60 it is 20, the limit closest to 0. Computing it there avoids re-clamping every step and keeps it consistent with the limits actually in use.

In `onFixedUpdate` the return applies only when there is no tilt input and the speed is positive. I use `Mathf.MoveTowards` toward the rest angle with a maximum step of `cannonReturnSpeed * Time.fixedDeltaTime`. It cannot overshoot, so the cannon settles exactly on the rest angle instead of oscillating around it. I considered blending with `Mathf.Lerp`, but that gives a speed tied to distance and never quite arrives. A degrees-per-second value also matches how `cannonTiltSpeed` is already expressed. The existing clamp still runs afterwards, so the result stays within the limits.

For the "no input" test I use `Mathf.Approximately(cannonTilt, 0f)` instead of an exact comparison. The value comes from the dual-button module's output stream, and it is probably either exact 0 or a full ±1. The approximate test still guards against a tiny non-zero residue blocking the return. When the test passes with a residue that small, the tilt term added afterwards is negligible.

Some examples, using the existing comment's 0.02 s step. With `rotatedBy` at 10, no tilt and a return speed of 0, the angle stays at 10, as it does today. With a return speed of 45, one step is 0.9 degrees, so the angle moves from 10 to 9.1. Once within 0.9 of the rest angle, it lands on it. While the player holds tilt 1 at speed 90, the return branch is skipped and the step adds 1.8 degrees, exactly as now.

The comment on the existing example claims that a tilt of 0 always leaves the angle unchanged. That becomes false when a return speed is set, so I narrow it. I add a comment explaining the return and its example figures. The new serialized field and the rest-angle field get doc comments in the same style as `onFixedUpdate` and `rotatedBy`. Nothing changes in the constructor signature, so the construction in `PlayScreen` keeps compiling unchanged. When there is no cannon binding, the whole body of `onFixedUpdate` is still skipped.

A test should pin down several things. With a zero return speed and no tilt, the angle is untouched. With a positive speed, the angle moves toward the rest angle by at most speed times step and stops exactly on it. While tilt is held, the angle follows the tilt alone. When the limits exclude 0, the cannon returns to the nearest limit rather than leaving the range.

@@ -22,6 +22,11 @@
     [SerializeField] private float cannonTiltSpeed;
     [SerializeField] private float minRotateBy;
     [SerializeField] private float maxRotateBy;
+    /// <summary>
+    /// Degrees per second at which the cannon swings back to its rest angle while no tilt input is
+    /// held. 0 keeps the cannon where the player left it.
+    /// </summary>
+    [SerializeField] private float cannonReturnSpeed;
     [SerializeField, NotNull] private DualButtonModule tiltCannon;
     /// <summary>
     /// Forwards Unity's FixedUpdate to the Init that subscribed, which lets that plain object run
@@ -32,6 +37,11 @@
     public class Init : TankPlayUI.Init {
       private readonly TankCannonTiltPlayUI backing;
       private readonly float _minRotate, _maxRotate;
+      /// <summary>
+      /// Angle the cannon returns to when released: 0 when it lies within _minRotate and
+      /// _maxRotate, otherwise the limit nearest to it.
+      /// </summary>
+      private readonly float _restRotate;
       private float cannonTilt;
       private readonly Option<TankCannonBinding> cannonBindingOpt;
       /// <summary>
@@ -70,6 +80,8 @@
           _minRotate = tcb.minRotateBy;
           _maxRotate = tcb.maxRotateBy;
         }
+        // Computed after the limits are final, so the rest angle always lies within them.
+        _restRotate = Mathf.Clamp(0f, _minRotate, _maxRotate);
 
         var dualButtonModuleBacking = Object.Instantiate(backing.tiltCannon, uiPositionTransform);
         var dualButtonModuleInit = new DualButtonModule.Init(
@@ -90,9 +102,16 @@
 
       private void onFixedUpdate() {
         foreach(var tcb in cannonBindingOpt) {
-          // Example: speed 90, tilt 1 and a 0.02 s step give 1.8 degrees for this step; a tilt of
-          // 0 leaves the angle unchanged.
+          // Example: speed 90, tilt 1 and a 0.02 s step give 1.8 degrees for this step.
           float cannonTiltDegrees = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
+          // A tilt of 0 leaves the angle unchanged unless a return speed is set; then the angle
+          // moves towards the rest angle without overshooting it. Example: return speed 45 and a
+          // 0.02 s step move an angle of 10 to 9.1.
+          if (Mathf.Approximately(cannonTilt, 0f) && backing.cannonReturnSpeed > 0f) {
+            rotatedBy = Mathf.MoveTowards(
+              rotatedBy, _restRotate, backing.cannonReturnSpeed * Time.fixedDeltaTime
+            );
+          }
           rotatedBy = Mathf.Clamp(rotatedBy + cannonTiltDegrees, _minRotate, _maxRotate); 
           // The accumulated angle replaces the cannon's local rotation outright instead of adding
           // to it.
